The debug-view tests repeat the same file-picker steps by hand in several places. Each time they set the picker path, click, and then wait on a condition written out again. The save waits are inconsistent: the read-back and dump saves wait for the UI to unlock, but the log export only waits for the log line. Finding a grid row's pick or save button also means repeating a long descendant query and remembering that "first" picks and "last" saves. I want each of these flows written once, so every test uses the same steps and the same complete wait, and no check is weakened.

Two file-picker flows run through this test class. In the first, the test picks an input file and waits until the view shows its path relative to the program folder. In the second, the test picks an output file, triggers a read or an export, and waits for the "File saved successfully! Path: " log line. Each test spells these steps out itself. It sets `h.Picker.Path`, calls `Click` or `Menu`, and then calls `Until` with a hand-written condition.

The pick flow appears in two places. The download test's loop sets `h.Picker.Path = Path.Combine(d, file)`, clicks the row's first tagged button, and waits for the row's `Path` to equal `"dbgtest/dl/" + file`. The key-file test does the same with `BtnSelectPrivateKeyFile` and waits for `h.Vm.PrivateKeyPath == "dbgtest/keys/" + file`. The only differences are the button, where the shown text is read from, and the expected string.

The save flow appears three times, and the copies have drifted apart. The read-back of APP and both flash dumps wait on the logged path and on `!h.Vm.LockUI`. The comment there says LockUI clearing marks the end of the read, so the file is complete before it is compared. The log export loop waits only on the log line, and then reads `h.Picker.Path` back to open the file. The dump loop also reads the file through `h.Picker.Path` rather than a local. That works, but it ties the later read to mutable picker state instead of the value the test chose.

Then there is the row-button lookup. `h.Row(row).GetVisualDescendants().OfType<Button>()` is filtered by `b.Tag as string == row` and then narrowed with `First` in one place and `Last` in another. A comment in the loop explains that the first button picks and the last saves a read-back, and the later save relies on that comment. This is the kind of knowledge that belongs next to `Row` in `Host`, not spread across one test.

My plan is to give `Host` three small members next to `Row`. `RowButton(row, save)` returns the first or last tagged button and carries the doc comment that used to sit in the loop. `Pick(path, button, shown, expected)` sets the picker path, clicks the button, and waits until `shown()` equals `expected`. `Save(path, act, ms)` sets the picker path, runs `act`, and waits until the save of exactly that path is logged and `LockUI` has cleared. It uses the same 30000 ms default as `Until`. `Until` is a private static of the outer class, which the nested `Host` can call directly.

I considered having `Pick` work out the expected relative path itself, for example with `Path.GetRelativePath` against `App.BaseDirectory`, so callers would not pass `"dbgtest/dl/" + file`. That would weaken the check. The test would then compare the view's output against a value computed the way the view probably computes it. Forward slashes, the program-folder base, and the `dbgtest/` prefix would stop being pinned down. The expected string stays a literal at each call site.

I also considered `Save` taking a control name instead of an `Action`. The log test, however, triggers the same save through a menu item in one iteration and a button in the other, and the dump test passes a name while the read-back passes a `Control` found in the grid. An `Action` covers all three without overloads. The timeout stays a parameter because the 4 MiB external dump needs 60000 ms, and the dump loop passes that for both iterations as it does today.

The one behaviour change is in the log export. Going through `Save`, it now also waits for `!h.Vm.LockUI`. That is a stricter wait, never a looser one. Exporting the log probably never sets `LockUI`, and after `Open` it is probably already clear, so the wait should end at the same moment as before. If exporting did lock the UI, the test would now correctly wait for the unlock before reading `a.txt` or `b.txt`. No assert is dropped: the file contents are still checked for "Serial port successfully opened!".

Here is one iteration of the dump loop, with `read` = "BtnReadInFlash". Today the test sets `h.Picker.Path` to `<d>/BtnReadInFlash.bin`, clicks `BtnReadInFlash`, and waits up to 60000 ms for "File saved successfully! Path: <d>/BtnReadInFlash.bin" with `LockUI` false. It then reads the file back through `h.Picker.Path`. Under the new lines, a local `file` holds `<d>/BtnReadInFlash.bin`. `Save(file, () => h.Click(read), 60000)` sets the same picker path, makes the same click, and runs the same condition with the same 60000 ms. The dump is read from `file`, and the 512 KiB length and all-0xFF checks follow unchanged.

Here is the key-file test with `file` = "bad.key". Today it sets the picker to `<d>/bad.key`, clicks `BtnSelectPrivateKeyFile`, and waits for `PrivateKeyPath` to become "dbgtest/keys/bad.key". The new call is `h.Pick(Path.Combine(d, file), h.Get<Control>("BtnSelectPrivateKeyFile"), () => h.Vm.PrivateKeyPath, "dbgtest/keys/" + file)`. It does exactly that, and then the `BPrivateKey` assert runs as before. `Get<Control>` is the same lookup that `Click(string)` used, so a missing name still fails with a NullReferenceException.

One ordering detail needs care. In `Pick`, the button is an argument, so `h.RowButton(row)` is evaluated before the picker path is set. That is harmless: finding the row depends only on the laid-out grid, not on the picker, and the click still happens after `Picker.Path` is assigned. In `Save`, the action is a lambda, so `RowButton("APP", save: true)` is looked up only when `act()` runs, which is after the picker is set, as it is today.

Some comments have to follow the code. The download loop's comment about the two tagged buttons moves into `RowButton`'s summary. The row-path comment stays at the loop's `Pick` call. The read-back comment about LockUI marking the end of the read now describes `Save` returning once LockUI has cleared. The 60 s comment in the dump loop still sits right above the call that passes 60000. The later parts of the log test do not depend on the picker path being re-read. The empty-log export after `BtnClearLog` leaves the picker at the last value, `b.txt`, exactly as it does now.

No names outside `Host` change, and nothing outside this class relies on these tests' internals. `Row`, `Click`, `Menu`, `Answer` and the rest keep their signatures. The new `Pick` takes a `Func<string?>` so that both the row's `Path` and `PrivateKeyPath` fit, whatever their declared nullability.

For the tests themselves, the asserts that must keep holding are these. The exact relative strings are "dbgtest/dl/mbr.hex", "dbgtest/dl/app.bin" and the two key paths. The read-back must equal the random APP bytes, each dump must be all 0xFF at 512 KiB and 4 << 20 bytes, and both exported logs must contain the open message. Each of these stays as written. Only the steps leading up to them are shared, and the log export gains the same completion wait the other saves already had.

@@ -85,6 +85,38 @@
         /// </summary>
         public DataGridRow Row(string name) => Get<DataGrid>("DgFiles").GetVisualDescendants().OfType<DataGridRow>()
             .First(r => (r.DataContext as ViewModels.DownloadFile)?.Name == name);
+        /// <summary>
+        /// Each row has two buttons tagged with its name: the first picks the file to download,
+        /// and the last saves a read-back of the row's region.
+        /// </summary>
+        public Button RowButton(string row, bool save = false)
+        {
+            var tagged = Row(row).GetVisualDescendants().OfType<Button>().Where(b => b.Tag as string == row);
+            return save ? tagged.Last() : tagged.First();
+        }
+
+        /// <summary>
+        /// Answers the next file picker with path, clicks button and waits until shown gives
+        /// expected, the text the view should display for the picked file.
+        /// </summary>
+        public async Task Pick(string path, Control button, Func<string?> shown, string expected)
+        {
+            Picker.Path = path;
+            Click(button);
+            await Until(() => shown() == expected);
+        }
+
+        /// <summary>
+        /// Answers the next file picker with path, runs act and waits until the save of that path
+        /// is logged and LockUI has cleared, so the file is complete before it is read. Long reads
+        /// pass a larger ms.
+        /// </summary>
+        public async Task Save(string path, Action act, int ms = 30000)
+        {
+            Picker.Path = path;
+            act();
+            await Until(() => Logged("File saved successfully! Path: " + path) && !Vm.LockUI, ms);
+        }
         public void Click(string name) => Click(Get<Control>(name));
         /// <summary>
         /// Raising ClickEvent directly needs no layout and works for menu items that are not open.
@@ -291,12 +323,8 @@
         System.IO.File.WriteAllBytes(Path.Combine(d, "app.bin"), app);
         foreach (var (row, file) in new[] { ("MBR", "mbr.hex"), ("APP", "app.bin") })
         {
-            h.Picker.Path = Path.Combine(d, file);
-            // Each row has two buttons tagged with its name: the first picks the file, and the
-            // last, used below, saves a read-back.
-            h.Click(h.Row(row).GetVisualDescendants().OfType<Button>().First(b => b.Tag as string == row));
             // The row shows the path relative to the program folder, with forward slashes.
-            await Until(() => h.Vm.DownloadFiles.First(f => f.Name == row).Path == "dbgtest/dl/" + file);
+            await h.Pick(Path.Combine(d, file), h.RowButton(row), () => h.Vm.DownloadFiles.First(f => f.Name == row).Path, "dbgtest/dl/" + file);
             // Clicking the row's first cell ticks the row for download.
             h.Click(h.Row(row).GetVisualDescendants().OfType<DataGridCell>().First());
         }
@@ -317,11 +345,9 @@
         Assert.StartsWith("Download successful！", h.Vm.PrgShowText);
 
         var back = Path.Combine(d, "app_back.bin");
-        h.Picker.Path = back;
-        h.Click(h.Row("APP").GetVisualDescendants().OfType<Button>().Last(b => b.Tag as string == "APP"));
-        // LockUI clearing marks the end of the read, so the file is complete before it is
-        // compared.
-        await Until(() => h.Logged("File saved successfully! Path: " + back) && !h.Vm.LockUI);
+        // Save returns once LockUI has cleared, which marks the end of the read, so the file is
+        // complete before it is compared.
+        await h.Save(back, () => h.Click(h.RowButton("APP", save: true)));
         Assert.Equal(app, System.IO.File.ReadAllBytes(back));
     }
 
@@ -340,11 +366,10 @@
         {
             h.Click(erase);
             await Until(() => h.Get<Button>(erase).IsEnabled);
-            h.Picker.Path = Path.Combine(d, read + ".bin");
-            h.Click(read);
+            var file = Path.Combine(d, read + ".bin");
             // The 4 MiB dump over the serial link gets 60 s instead of the default 30.
-            await Until(() => h.Logged("File saved successfully! Path: " + h.Picker.Path) && !h.Vm.LockUI, 60000);
-            var dump = System.IO.File.ReadAllBytes(h.Picker.Path);
+            await h.Save(file, () => h.Click(read), 60000);
+            var dump = System.IO.File.ReadAllBytes(file);
             Assert.Equal(size, dump.Length);
             Assert.All(dump, b => Assert.Equal(0xFF, b));
         }
@@ -431,9 +456,7 @@
         // The bad key is tried first, then the good one, on the same chip.
         foreach (var (file, key) in new[] { ("bad.key", bad), ("good.key", good) })
         {
-            h.Picker.Path = Path.Combine(d, file);
-            h.Click("BtnSelectPrivateKeyFile");
-            await Until(() => h.Vm.PrivateKeyPath == "dbgtest/keys/" + file);
+            await h.Pick(Path.Combine(d, file), h.Get<Control>("BtnSelectPrivateKeyFile"), () => h.Vm.PrivateKeyPath, "dbgtest/keys/" + file);
             Assert.Equal(key, h.Vm.BPrivateKey);
             h.Click("BtnOpen");
             // Each open ends with a log line about the serial port, whether it succeeded or
@@ -526,10 +549,9 @@
         // The button and the menu item export the same log to different files.
         foreach (var (control, file) in new[] { ("BtnExportLog", "a.txt"), ("MenuExportLog", "b.txt") })
         {
-            h.Picker.Path = Path.Combine(d, file);
-            if (control.StartsWith("Menu")) h.Menu(control); else h.Click(control);
-            await Until(() => h.Logged("File saved successfully! Path: " + h.Picker.Path));
-            Assert.Contains("Serial port successfully opened!", System.IO.File.ReadAllText(h.Picker.Path));
+            var path = Path.Combine(d, file);
+            await h.Save(path, () => { if (control.StartsWith("Menu")) h.Menu(control); else h.Click(control); });
+            Assert.Contains("Serial port successfully opened!", System.IO.File.ReadAllText(path));
         }
 
         h.Click("BtnClearLog");
